A consistency rule records what a parameter in a given category and family should look like, but it cannot be asked anything. Code that wants to check a real parameter has to compare the strings itself and decide what a blank value or an unapproved rule means. A rule should be able to say whether it governs a given parameter, and which of type, group and data type differ from what it expects. Unapproved rules govern nothing, blank category or family means any, blank expectations are not checked, and comparison is exact. Saved rules must keep loading unchanged.

The class is a record today. It holds the scope of a rule, the expected type, group and data type of a parameter, and an Approved flag, and it writes those values out by hand. Nothing in it acts on them. The need follows from that: a rule exists to be held against real parameters, yet the object that knows the expectation offers only its raw strings, so the comparison falls to whoever holds the rule.

That is awkward because the strings are not always filled. The default constructor sets them to null and Approved to false, so a half-filled rule is an ordinary state. A caller comparing directly has to decide whether a null group means "must have no group" or "no opinion on the group", and two callers can easily decide differently. I know that Standard keeps a collection of these rules and serializes it, so any checking code probably walks that collection. The meaning of a blank belongs with the rule, not with each such loop.

I split the question in two. AppliesTo takes a category, family and parameter name and says whether the rule governs that parameter. GetDeviations takes the actual type, group and data type and returns the names of the rule properties that disagree. A single yes-or-no check would blur "this rule is about something else" with "this parameter is wrong", and it would hide which of the three values is at fault. Returning property names keeps display wording out of the class and lets the caller read the expected value from the property of the same name.

Approved is consulted only in AppliesTo. A new rule starts unapproved, and letting it judge parameters before anyone approves it would make the flag meaningless. GetDeviations deliberately ignores both scope and approval, so a caller can preview what a draft rule would report before approving it. The cost is that someone could call it alone and treat a draft as binding, so its summary says to ask AppliesTo first. The constructor comment about starting unapproved also gains the consequence, since the flag now has an effect inside the class.

Blanks need one rule applied everywhere, so a private helper, MatchesOrOpen, treats a null or empty rule value as open and otherwise demands equality. Parameter name is the exception. An open category or family is a sensible way to say "every family", but a rule that names no parameter says nothing useful, and letting it match everything would spread its expectations over every parameter. AppliesTo therefore returns false for a blank ParameterName before the helper is reached.

The comparison is ordinal and case-sensitive. Ignoring case would be more forgiving, but for a consistency check a parameter called "width" beside a rule for "Width" may be exactly the kind of difference someone wants to notice, and I have no ground in this class for assuming otherwise. Ordinal also keeps the answer independent of the machine's culture. A null actual value against a filled expectation counts as a deviation, and string.Equals handles that null without throwing.

Take an approved rule with category "Doors", a null family, parameter "Width", type "Instance", a null group and data type "Length". At present a caller can only read those strings back. With the new methods, AppliesTo("Doors", "Single", "Width") gives true because the family is open, and AppliesTo("Windows", "Single", "Width") gives false. GetDeviations("Type", "Dimensions", "Length") gives a list holding only "ParameterType": the group is open and the data type agrees. With Approved set back to false, the first call gives false while GetDeviations still answers the same.

The serialized form has to stay put. The header says that reading and writing share seven key names, and everything the new methods need is already among those values, so no key is added and saved rules load as before. That is also why I do not add a stored option for ignoring case: it would need an eighth key that existing data lacks. I keep the additions as methods rather than properties, so that anything binding to or enumerating the public properties sees the same set. The only new dependency is System.Collections.Generic for the returned list.

Tests should pin down the decisions more than the plumbing: a freshly constructed rule applies to nothing, and an approved one without a parameter name still applies to nothing. An empty string should behave like null in category, family and each of the three expectations. Names differing only in case should not match. When all three expectations are filled and wrong, the result should list type, group and data type in that order, and full agreement should give an empty list rather than null. A round trip through serialization should leave both answers unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes one parameter rule for a category and family, with the parameter's name, type, group
- * and data type plus an Approved flag, and serializes all seven values by hand. The default
+ * and data type plus an Approved flag, and serializes all seven values by hand. It can also tell
+ * whether it governs a given parameter and where that parameter departs from it. The default
  * constructor leaves every string null and Approved false. The deserialization constructor and
  * GetObjectData must use the same seven key names for data to round-trip.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RalneFen
@@ -36,7 +38,7 @@
                 this.ParameterType = null;
                 this.ParameterGroup = null;
                 this.ParameterDataType = null;
-                // A new rule starts unapproved until Approved is set.
+                // A new rule starts unapproved, and so governs no parameter, until Approved is set.
                 this.Approved = false;
             }
 
@@ -60,6 +62,40 @@
                 this.Approved = (bool)info.GetValue("Approved", typeof(bool));
             }
 
+            /// <summary>
+            /// Tells whether this rule governs the given parameter. Only an approved rule does.
+            /// A blank category or family name in the rule covers every category or family, but a
+            /// rule without a parameter name covers nothing.
+            /// </summary>
+            public bool AppliesTo(string categoryName, string familyName, string parameterName)
+            {
+                if (!this.Approved || string.IsNullOrEmpty(this.ParameterName))
+                    return false;
+
+                return MatchesOrOpen(this.CategoryName, categoryName)
+                    && MatchesOrOpen(this.FamilyName, familyName)
+                    && MatchesOrOpen(this.ParameterName, parameterName);
+            }
+
+            /// <summary>
+            /// Returns the names of the rule properties that the given values depart from, in the
+            /// order type, group, data type. The list is empty when nothing departs. Scope and
+            /// approval are not looked at here; ask AppliesTo first.
+            /// </summary>
+            public IList<string> GetDeviations(string parameterType, string parameterGroup, string parameterDataType)
+            {
+                List<string> deviations = new List<string>();
+
+                if (!MatchesOrOpen(this.ParameterType, parameterType))
+                    deviations.Add("ParameterType");
+                if (!MatchesOrOpen(this.ParameterGroup, parameterGroup))
+                    deviations.Add("ParameterGroup");
+                if (!MatchesOrOpen(this.ParameterDataType, parameterDataType))
+                    deviations.Add("ParameterDataType");
+
+                return deviations;
+            }
+
             // Serialization function.
             [System.Security.Permissions.SecurityPermission(
             System.Security.Permissions.SecurityAction.LinkDemand,
@@ -79,6 +115,14 @@
                 info.AddValue("ParameterDataType", ParameterDataType);
                 info.AddValue("Approved", Approved);
             }
+
+            // A null or empty rule value is open and agrees with anything. A filled one must be
+            // matched exactly, including case.
+            private static bool MatchesOrOpen(string ruleValue, string actualValue)
+            {
+                return string.IsNullOrEmpty(ruleValue)
+                    || string.Equals(ruleValue, actualValue, StringComparison.Ordinal);
+            }
         }
     }
 }
